The test helper's way of calling a game method is too blunt. It takes the first method with the right name and number of parameters, without regard to argument types. So when a private method is overloaded with the same parameter count, a test may land on the wrong overload and fail with an argument error. The helper can also read and write static fields but cannot call a static method. Tests should be able to reach the overload that fits the arguments they pass, and static methods as well, without writing their own reflection.

Today `Call` walks from the target's runtime type up through its base types. At each level it asks for the declared methods with the `All` flags and takes the first whose name matches and whose parameter count equals `args.Length`. Nothing looks at the types of the arguments. The first match is invoked. A `TargetInvocationException` is unwrapped so the test sees the game's own exception. If nothing matches anywhere in the chain, a `MissingMethodException` is thrown with the type name and method name.

That works as long as each name has one overload per parameter count, which is all the tests have needed so far. Take a hypothetical class with `Show(int)` and `Show(string)`, both private, and a test doing `Scene.Call(canvas, "Show", "x")`. Both candidates have one parameter. Which one is used depends on the order reflection lists them, which is not something a test should rely on. If `Show(int)` comes first, `Invoke` throws an `ArgumentException` about the string. That exception is not a `TargetInvocationException`, so it escapes unchanged and the test fails for a reason that has nothing to do with the game. With the new lines, `Show(string)` fits the argument and is the one invoked. `Scene.Call(canvas, "Show", 3)` picks `Show(int)`.

The other gap is statics. The helper already pairs `Set`/`Get` with `SetStatic`/`GetStatic` for fields, but `Call` needs an instance: it reads `target.GetType()` and invokes on that target. A test that wants to drive a static private method of a game type has no helper at all. I want a `CallStatic(Type, string, params object[])` beside `Call`, mirroring how the field helpers are paired.

Both needs share the same lookup, so I move the body of `Call` into a private `Invoke(Type, object target, ...)`. `Call` passes `target.GetType()` and the target. `CallStatic` passes the type and `null`. For the static form the flags are a new `Statics` constant: public, non-public and static. That way an instance method of the same name is never picked and then fails on a null target. For the instance form the flags stay `All`, which also includes statics, exactly as now. `DeclaredOnly` is still added per level because the walk up the base types does the inheritance itself.

For choosing among candidates, I first gather every method with the right name and parameter count, level by level from the most derived type upward, in the order reflection gives them. Then I take the first candidate whose parameters fit the arguments. If none fits, I fall back to the first candidate of all. The fallback matters for compatibility. When no candidate fits, the chosen method is exactly the one the present loop picks: the first type in the chain that has a count match, and the first such method in that type. So calls that work today through the reflection binder's own conversions, such as an `int` passed for a `float` parameter, still reach the same method and behave the same when no other candidate fits. The missing-method message still uses the runtime type's name for instance calls.

I considered matching types strictly and throwing when nothing fits. That would break exactly those widening calls, and the point is to add reach, not take it away. I also considered `Type.GetMethod` with an argument-type array and the default binder. It cannot take `null` arguments without a type, and it does not walk `DeclaredOnly` levels the way this helper does. A small `Fits` check is clearer.

`Fits` compares counts and then each argument. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. A non-null argument must be an instance of the parameter type. For `ref` and `out` parameters I compare against the element type, so a method taking `ref int` fits an `int` argument. Boxed enums and structs are handled by `IsInstanceOfType` as one would expect. Generic method definitions would not fit and end up only as a fallback, which is no worse than now.

Edge cases: `args` passed as a literal `null` still fails as it does today, because the count check reads its length, and I leave that alone. Rethrowing through `ExceptionDispatchInfo` stays as it is, so assertions on game exceptions keep their stack traces. If the name exists only with a different parameter count, the result is still `MissingMethodException`. Existing uses such as `Scene.Call(server, "LoadTime")` and `Scene.Call(canvas, button)` have zero arguments. Everything with zero parameters fits, so they resolve to the same first candidate as before.

A test should pin down that two same-count overloads resolve by argument type in both directions. It should check that a null argument skips a value-type overload in favour of a reference-type one. It should check that `CallStatic` reaches a private static method on a game type and unwraps its exception. And it should check that an instance call whose only candidate needs a widening conversion still works.

@@ -10,6 +10,7 @@
 static class Scene
 {
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 	static List<(FieldInfo field, object value)> s_statics;
 
 	/// <summary>Destroys every object, clears the stand-ins' records and puts every static field of the game back as it started.</summary>
@@ -62,18 +63,31 @@
 	public static void SetStatic(Type type, string field, object value) { FindField(type, field).SetValue(null, value); }
 	public static object GetStatic(Type type, string field) { return FindField(type, field).GetValue(null); }
 
+	/// <summary>Invokes a method of the object by name, preferring the overload whose parameters fit the arguments.</summary>
 	public static object Call(object target, string method, params object[] args)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		return Invoke(target.GetType(), target, method, args);
+	}
+
+	/// <summary>Invokes a static method of the type by name, preferring the overload whose parameters fit the arguments.</summary>
+	public static object CallStatic(Type type, string method, params object[] args)
+	{
+		return Invoke(type, null, method, args);
+	}
+
+	static object Invoke(Type type, object target, string method, object[] args)
+	{
+		BindingFlags flags = (target == null ? Statics : All) | BindingFlags.DeclaredOnly;
+		var candidates = new List<MethodInfo>();
+		for (Type t = type; t != null; t = t.BaseType)
+			candidates.AddRange(t.GetMethods(flags).Where(x => x.Name == method && x.GetParameters().Length == args.Length));
+		MethodInfo m = candidates.FirstOrDefault(x => Fits(x.GetParameters(), args)) ?? candidates.FirstOrDefault();
+		if (m != null)
 		{
-			MethodInfo m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-			if (m != null)
-			{
-				try { return m.Invoke(target, args); }
-				catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-			}
+			try { return m.Invoke(target, args); }
+			catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		}
-		throw new MissingMethodException(target.GetType().Name, method);
+		throw new MissingMethodException(type.Name, method);
 	}
 
 	static FieldInfo FindField(Type type, string name)
@@ -85,4 +99,20 @@
 		}
 		throw new MissingFieldException(type.Name, name);
 	}
+
+	static bool Fits(ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length) return false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			if (p.IsByRef) p = p.GetElementType();
+			if (args[i] == null)
+			{
+				if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+			}
+			else if (!p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
 }
